When OK is refused in the data attribute edit dialog, the user gets a message box and nothing else. With a dozen comment entries or part-number formats, nothing shows which one is at fault, so each has to be read through by eye.

After the message is closed, the dialog should take the user to the offending place: the name box, the comment row, or the format row, selected and focused. If there are no comment rows at all, focus should go to the button that adds one. The checks, their order and their messages must stay as they are.

The OK handler has two gates. CheckData walks a list of pairs, each a message and a function that answers true or false, and shows the message of the first one that answers true. After that comes a character check on CurrentFormatList, which shows a message of its own. Both gates end in a return with the dialog still open, and neither says anything about where the problem sits.

The information exists at the moment of the check and is then thrown away. The check for empty comments uses Any over CommentInfos, so it knows the row for an instant and reduces it to a bool. The duplicate check holds both indexes i and j when it finds a clash and still returns only true. The format check is an Any over CurrentFormatList with the same loss. The cause is therefore the shape of the check result, not the checks themselves.

So I change what a check returns. Instead of a bool, each entry yields an Action that moves the user to the faulty place, or null when the entry finds nothing wrong. The KeyValueList stays, with Func<Action> as its value type, and the loop asks whether the result is null instead of whether it is true. The message is shown first and the Action runs afterwards, so the focus moves once the box is gone.

The obvious alternative is to keep the bool and add a second function per entry that finds the row. That would write every predicate twice, once to detect and once to locate, and the two copies could drift apart. Another is to mark every bad cell with an error icon, but then the marks must be cleared whenever a row is edited or removed, and a stale mark misleads more than none. Putting a row number into the message would mean new resource strings, and a number still leaves the user counting rows.

Take two comment rows, "AB1" and "C-2", with a valid name and no other fault before that point. The present entry for ResStr(8) runs Any with the pattern [^A-Z0-9], matches the hyphen in "C-2", returns true, and the user sees the message. Under the new lines the same pattern runs row by row: "AB1" gives no match, "C-2" does, and the entry returns an Action bound to row 1. The same message appears, and then the second row is current, selected and focused.

For duplicates there are two candidate rows. I go to the later one, index j, since the later entry is more likely the one just typed. With three entries where the first and third clash, the loop compares (0,1), then (0,2), and stops there, so the user lands on row 2. I copy j into a local before building the lambda; returning at once makes that unnecessary in practice, but it saves the next reader from wondering about a captured loop variable.

The check on TargetComments has no single faulty row. If the grid has no rows, there is nothing to select, and the useful next step is the add button, so focus goes there. If rows exist while TargetComments is empty, the entries are probably all blank, and the first row is a sensible place to start. CheckData is called only when IsAllData is false, and CanEdit is true in that case, so the add button and the comment grid should not be disabled when they receive focus.

The last entry compares against the other registered attributes through ContainsSameCommand, which answers for the attribute as a whole. To find a row I take the first attribute that answers true and look for one of our comments that IsCommentDuplication matches against one of its comments. I expect the two methods to agree, but that still has to be checked. For that reason the decision stays with ContainsSameCommand alone, and when no row matches the entry falls back to the first comment. A disagreement can then cost precision, but it can never let a refused attribute through.

The name entries are simpler. All three of them, for an empty name, for a character outside letters and digits, and for a name already taken by an attribute with another ID, lead to txtAttributeName. Their conditions are the same expressions as now, wrapped in a small function that turns true into the focusing Action and false into null. I only focus the box and leave its selection alone.

The format check turns from Any into FindIndex over the same list with the same pattern. I build the pattern once, before the search, instead of inside the lambda for each format. If the permitted strings are "#", "_" and "-", the pattern is [^#_\-]. For the formats "###" and "AB-1", the present code shows the message and returns; the new code gets index 1 from FindIndex, shows the same message and goes to the second format row. An empty format still matches nothing and passes, and an empty list gives -1 and falls through to OK.

Moving within a grid goes through one helper that takes the grid, the column and the row. It sets CurrentCell, then sets Selected on the row, then focuses the grid. Setting the current cell also scrolls it into view, which matters most in a long list. The explicit row selection covers the case where that cell is already current but its selection has been cleared. I do not open the cell for editing, because the user may prefer to remove the row.

Selecting a row from code raises the grid's selection event, as a click does. Those handlers probably copy the controls back into EditedAttribute and refill the grid, which may replace the CommentInfos list. The Action therefore holds a plain row number, worked out before the message is shown, and not a reference to an entry. It also relies on grid rows and list entries having the same order, which still has to be confirmed for both grids, though the remove button's use of a row index points the same way.

What the caller gets does not change. DataAttributeForm opens this dialog both for a new attribute and for an existing one and takes back the flag, the attribute and the format list. A refused OK still returns before DialogResult is set, and an accepted one still sets it to OK. The entries keep their order, so the first message a user meets for given input is the one shown today, and each later entry is still evaluated only when its turn comes.

A test should pin both the message and the landing place. Useful cases are an empty name, a second row holding "C-2", a clash between the first and third rows, no rows at all, and a bad second format, checking each time the focused control and the current row. One more case should hold two faults at once, such as a bad name together with an empty comment, and confirm that the name message comes first and focus goes to the name box. A run with valid data should close the dialog as it does now.

@@ -6,7 +6,9 @@
  * CurrentFormatList. On load EditedAttribute becomes a copy of SrcAttributeInfo, and control
  * events then call editor.Update on the Editor component whose ConfigToCtl handler fills controls
  * from the objects and whose CtlToConfig handler reads them back. Cancel compares against the
- * source copies before discarding, while OK runs CheckData and a format character check.
+ * source copies before discarding, while OK runs CheckData and a format character check. When
+ * either refuses the input, its message is shown and the focus then moves to the offending name
+ * box, comment row or format row.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -165,14 +167,16 @@
                 return;
             }
             // フォーマットに使用できない文字が含まれていないか確認
-            if (CurrentFormatList.Any(x =>
-                x.NoFormat.IsMatch("[^" + PartsNoFormat.EnabledStrs.Select(y => y == "-" ? "\\-" : y).JoinStr("") + "]")))
-            {
-                // The pattern is a negated character class built from PartsNoFormat.EnabledStrs,
-                // with "-" escaped so it is not read as a range. If the set were "#", "_" and "-",
-                // the pattern would be [^#_\-], so "AB-1" matches on 'A' and is rejected, while an
-                // empty format matches nothing and passes.
+            // The pattern is a negated character class built from PartsNoFormat.EnabledStrs,
+            // with "-" escaped so it is not read as a range. If the set were "#", "_" and "-",
+            // the pattern would be [^#_\-], so "AB-1" matches on 'A' and is rejected, while an
+            // empty format matches nothing and passes.
+            var invalidPattern = "[^" + PartsNoFormat.EnabledStrs.Select(x => x == "-" ? "\\-" : x).JoinStr("") + "]";
+            var invalidRow = CurrentFormatList.FindIndex(x => x.NoFormat.IsMatch(invalidPattern));
+            if (invalidRow >= 0)
+            {
                 MsgBox.Show(ResStr(19), ResStr(20));
+                FocusCell(dgvPartsFormat, clmPartsFormat, invalidRow);
                 return;
             }
 
@@ -202,17 +206,19 @@
         /// </summary>
         bool CheckData()
         {
-            // The checks run in list order and the first one that returns true shows its message
-            // and stops, so the order decides which error the user sees. Names may hold only ASCII
-            // letters and digits, and comments only uppercase letters and digits. The last two
-            // checks leave out the attribute with the same ID, so an edited attribute never
-            // clashes with itself, and a new one carries ID int.MinValue + 1 from Show.
-            var dic = new KeyValueList<string, Func<bool>>
-            {
-                { ResStr(3), () => EditedAttribute.Name.IsNullOrEmpty()},
-                { ResStr(4), () => EditedAttribute.Name.Match(@"[^a-zA-Z0-9]").Success},
-                { ResStr(5), ()=> EditedAttribute.TargetComments.IsNullOrEmpty()},
-                { ResStr(6), ()=> EditedAttribute.CommentInfos.Any(x => x.Comment.IsNullOrEmpty()) },
+            // Each check returns null when it finds no error, or else the action that moves the
+            // user to the offending place. The checks run in list order and the first one that
+            // finds an error shows its message and stops, so the order decides which error the
+            // user sees. Names may hold only ASCII letters and digits, and comments only uppercase
+            // letters and digits. The last two checks leave out the attribute with the same ID, so
+            // an edited attribute never clashes with itself, and a new one carries ID
+            // int.MinValue + 1 from Show.
+            var dic = new KeyValueList<string, Func<Action>>
+            {
+                { ResStr(3), () => NameTarget(EditedAttribute.Name.IsNullOrEmpty())},
+                { ResStr(4), () => NameTarget(EditedAttribute.Name.Match(@"[^a-zA-Z0-9]").Success)},
+                { ResStr(5), ()=> EditedAttribute.TargetComments.IsNullOrEmpty() ? (Action)FocusFirstComment : null},
+                { ResStr(6), ()=> CommentTarget(x => x.Comment.IsNullOrEmpty()) },
                 { ResStr(7), ()=>
                 {
                     // Each pair is compared once because j starts at i + 1; with three entries the
@@ -224,24 +230,39 @@
                         {
                             if (list[i].IsCommentDuplication(list[j]))
                             {
-                                return true;
+                                // The later row of the pair is the one to go to.
+                                var row = j;
+                                return () => FocusCell(dgv, clmComment, row);
                             }
                         }
                     }
-                    return false;
+                    return null;
                 }},
-                { ResStr(8), ()=> EditedAttribute.CommentInfos.Any(x => x.Comment.Match(@"[^A-Z0-9]").Success)},
-                { ResStr(9), () =>  DbAttributeList.Where(x => x.ID != EditedAttribute.ID).Any(x => x.Name.Equals(EditedAttribute.Name))},
-                { ResStr(10), () => DbAttributeList.Where(x => x.ID != EditedAttribute.ID).Any(x => x.ContainsSameCommand(EditedAttribute))}
+                { ResStr(8), ()=> CommentTarget(x => x.Comment.Match(@"[^A-Z0-9]").Success)},
+                { ResStr(9), () => NameTarget(DbAttributeList.Where(x => x.ID != EditedAttribute.ID).Any(x => x.Name.Equals(EditedAttribute.Name)))},
+                { ResStr(10), () =>
+                {
+                    var other = DbAttributeList.Where(x => x.ID != EditedAttribute.ID)
+                        .FirstOrDefault(x => x.ContainsSameCommand(EditedAttribute));
+                    if (other == null)
+                    {
+                        return null;
+                    }
+                    // ContainsSameCommand alone decides that this is an error; the row search only
+                    // picks the place to go to, with the first comment as the fallback.
+                    return CommentTarget(x => other.CommentInfos.Any(y => x.IsCommentDuplication(y))) ?? FocusFirstComment;
+                }}
             };
 
             foreach (var item in dic)
             {
                 // Each lambda is evaluated only when its turn comes, so later checks do not run
                 // after a failure.
-                if (item.Value())
+                var moveToError = item.Value();
+                if (moveToError != null)
                 {
                     MsgBox.Show(item.Key, ResStr(11));
+                    moveToError();
                     return false;
                 }
             }
@@ -324,6 +345,58 @@
         bool CanEdit => IsEdit.Not() || EditedAttribute.IsAllData().Not();
 
         /// <summary>
+        /// 属性名のエラー箇所へ移動する処理を返します（エラーがなければnull）
+        /// </summary>
+        private Action NameTarget(bool isError)
+        {
+            return isError ? () => txtAttributeName.Focus() : (Action)null;
+        }
+
+        /// <summary>
+        /// 条件に一致する最初のコメント行へ移動する処理を返します（一致する行がなければnull）
+        /// </summary>
+        private Action CommentTarget(Func<DataAttributeCommentInfo, bool> isError)
+        {
+            var list = EditedAttribute.CommentInfos;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (isError(list[i]))
+                {
+                    // The row number is fixed here, since moving the selection can replace
+                    // CommentInfos.
+                    var row = i;
+                    return () => FocusCell(dgv, clmComment, row);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 先頭のコメント行へ移動します（行がなければ[追加]ボタンへ移動します）
+        /// </summary>
+        private void FocusFirstComment()
+        {
+            if (dgv.RowCount <= 0)
+            {
+                btnAdd.Focus();
+                return;
+            }
+            FocusCell(dgv, clmComment, 0);
+        }
+
+        /// <summary>
+        /// 指定した行を選択し、セルへフォーカスを移動します
+        /// </summary>
+        private static void FocusCell(DataGridView grid, DataGridViewColumn column, int row)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column.Index];
+            // The cell may already be the current one with its selection cleared, so the row is
+            // selected explicitly.
+            grid.Rows[row].Selected = true;
+            grid.Focus();
+        }
+
+        /// <summary>
         /// スレッド[Editorの値をコントロールに設定する処理を実装]
         /// </summary>
         private void editor_ConfigToCtl(object sender, EventArgs e)
